A masher whose first hit lands while another masher still holds the mash state never gets that state itself, even once the other has finished. It should take over as soon as the state is free, and an earlier masher whose time has already run out should not make it wait. Otherwise, closely spaced mashers leave the player mashing without the mash state.

The present hit handler asks for the mash state under one condition: Hits is exactly 1 and Components.Mash is not in a mash state. That gives a masher a single chance. If something else holds the state at that moment, the request is skipped, and from the second hit on the count is past 1, so it is never repeated. Think does not help either, since all it does is call EndMash once the length has run.

Take one masher with hit time 10 and length 2, and a second one first hit at 12.01, before the first has had its Think for that frame. Today InMashState is still true, so the second masher skips entry; its next hit has Hits at 2 and fails the test too. With the new behaviour, the first hit sees that the holder's end, 12, has passed, finishes that masher and enters the state with Hits at 1. If the first masher instead runs until 12.5 and the second is hit at 12.2, the second waits, and enters in its first Think after the state is released, provided its own time has not run out.

Dropping the Hits test and asking on every hit would be the smallest fix, but it leans on a second hit arriving. Presses are probably steered by the mash state, so a masher without it may not receive one. That is why Think has to retry as well. Retrying every frame raises another risk: if the state is ended from elsewhere mid-mash, the masher would grab it again. So each masher remembers that it has entered and asks no more, which keeps the present rule of at most one entry per run. That memory must be cleared in OnReset, or a masher replayed after a seek would never enter. I call the base there because Masher has no override of its own today and whatever the base does should still happen.

Only a holder that is another masher, still alive and past its end is finished early. One with time left keeps the state, and a dead one is left alone so it is not rewarded twice. The finished masher's own Think then probably finds it Dead and stops, though this rests on EndMash marking it so. The check that the holder is not this very masher matters if a reset leaves a stale holder behind: it must not end itself on its first hit. The seek code loops up to MaxHits, and the limit check after each hit stays as it is.

Tests should pin down both timings above, and that the earlier masher is rewarded once in the first. They should also cover a lone masher still entering on its first hit, a masher whose time runs out while waiting ending without ever entering, and a reset masher being able to enter again.

@@ -81,7 +81,8 @@
 
 /// <summary>
 /// Hit once to start the mash, then as often as the player can until its length has run; it
-/// rewards the player when it ends with any hits.
+/// rewards the player when it ends with any hits. One that is first hit while another masher
+/// holds the mash state takes the state over once it is free.
 /// </summary>
 public class Masher(DashEnemyComponents components, MuseDash1EntityType type) : DashEnemy(components, type)
 {
@@ -92,16 +93,44 @@
 
 	protected override void OnHit(PathwayId pathway)
 	{
-		if (Hits == 1 && !Components.Mash.InMashState)
-			Components.Mash.EnterMashState(this);
+		TakeMashState();
 		if (Hits >= MaxHits)
 			EndMash();
 	}
 
 	public override void Think(FrameState frameState)
 	{
-		if (Hits > 0 && !Dead && Conductor.Time > HitTime + Length)
+		if (Hits <= 0 || Dead)
+			return;
+		if (MashTimeIsUp)
 			EndMash();
+		else
+			TakeMashState();
+	}
+
+	private bool EnteredMash;
+	private bool MashTimeIsUp => Conductor.Time > HitTime + Length;
+
+	public override void OnReset()
+	{
+		base.OnReset();
+		EnteredMash = false;
+	}
+
+	/// <summary>
+	/// Enters the mash state, once, as soon as no other masher holds it; one that holds it past
+	/// its own end is finished first.
+	/// </summary>
+	private void TakeMashState()
+	{
+		if (EnteredMash)
+			return;
+		if (Components.Mash.MashingEntity is Masher previous && previous != this && !previous.Dead && previous.MashTimeIsUp)
+			previous.EndMash();
+		if (Components.Mash.InMashState)
+			return;
+		EnteredMash = true;
+		Components.Mash.EnterMashState(this);
 	}
 
 	private void EndMash()
